Deleting a sow means knowing which pen it is in. The dialog opens on pen 1 and offers only a pen number, so someone who has just the sow's number must step through pens and read each list. Let the user enter a sow number and be taken to the pen that holds it, with that sow selected and the pen named. If no pen the dialog can show has that sow, say so and leave nothing selected. Pressing Enter while typing the number must search, never delete. Choosing by pen must keep working as it does now.

The dialog works in one direction only: from a pen number to the sows in that pen. numPen starts at 1, its ValueChanged event is wired to numPen_ValueChanged, and the list box shows the sows of that one pen by their SowId. Nothing leads the other way, from a sow's number to its pen. For a dialog whose purpose is to take away a particular sow, that is the wrong way round for a user who has only the sow's number in hand.

The information is already on the client. The header comment says that every lookup and replacement locks EntityHolder's shared pen list, and buildList takes its pen from findPen, which returns a cached pen for a number. So the reverse search can read the same cached pens and needs no new request to the server. It is then exactly as fresh as the list the dialog shows today, which seems right: a find that disagreed with the list would only confuse.

I considered listing the sows of all pens at once, or adding a filter above the present list. A filter over one pen does not help, because the pen is the unknown. One long list would change what numPen means and what the list box holds when the dialog opens. A small row with a text box and a Find button leaves the present route alone and simply moves numPen for the user.

The sow number has to match what the user reads in the list. The list box has DisplayMember set to "SowId", so I compare the trimmed input with listBoxSows.GetItemText(sow), which gives the text the list box would display for that sow. This avoids assuming a type for SowId and guarantees that a number copied from the list is found. The match is on the whole text. Typing 1 must not land on sow 17, because the next step is a deletion and a near match is worse than none.

Moving to the pen goes through numPen.Value, so the existing handler rebuilds the list and the number on screen agrees with the sows below it. There is one trap. Assigning a NumericUpDown the value it already has raises no ValueChanged. If the sow is in the pen already shown, the list would stay as it was built earlier, while the cached pen may have been replaced since. In that case findSow calls buildList directly, so a successful search always ends on a fresh list.

The other trap is the range. NumericUpDown throws when Value is set outside Minimum and Maximum. A cached pen whose Id falls outside those bounds cannot be shown by this dialog today, so findPenOfSow passes over it. The message for a failed search names the bounds, so it claims only that the sow is not in the pens the dialog covers.

Enter needs care. AcceptButton is btnDelete, so a user who types a number and presses Enter would trigger Delete on whatever is selected, quite possibly the sow from the previous search. While the text box has focus I therefore make btnFind the accept button, and on leaving I give the role back to btnDelete. After a search, focus returns to the text box with its text selected. A second Enter then repeats the search and does not delete, and the next number can be typed straight away.

Take sow 17 in pen 42. At present the dialog opens with numPen at 1, and the only way to reach sow 17 is to change the pen number until its list happens to contain 17; a user who does not know about 42 has to try pens in turn. With the search, typing 17 and pressing Enter sets numPen.Value to 42, the change handler rebuilds the list, selectSow picks the entry shown as 17, and the label reads "Sow 17 is in pen 42". Delete is then one deliberate click away.

Now take sow 99, which no cached pen holds, entered while sow 17 is still selected. The search returns null, so the pen number and the list stay where they are. The selection is cleared and the label starts with "No sow 99 in pens". Clearing matters: if 17 stayed selected, a user who missed the message could press Delete and lose the wrong animal. Blank input is different. It asks nothing, so the handler returns without touching the selection.

The sow is selected by its displayed text after the list is built, not by holding on to the object found during the search. The lock is released between the search and the rebuild, so another part of the program could put a new pen in place in that gap, and the list would then hold other Sow objects. If the sow has gone by then, selectSow returns false and the user gets the same message as for an unknown number. That also covers two cached pens sharing an Id, should that ever occur.

The label must not outlive what it describes. According to the header comment, a successful delete rebuilds the list from the cache, and a pen change rebuilds it too, so buildList is the natural place to empty the label. findSow writes its text only after any rebuild, so its own message survives. When the sow is deleted, "Sow 17 is in pen 42" disappears along with the entry.

The layout grows by 48 pixels. The list box moves from 40 to 88, the two buttons from 212 to 260, and the client height from 248 to 296, with the new row and the label in the gap. Tab order follows the screen, with numPen still at 1 ahead of the new controls. The captions are plain English set in InitializeComponent, like the existing ones. Whether doInheritedWork translates new controls by itself still has to be checked, and the two result messages are probably going to need entries of their own.

PenCC creates the dialog with new DeleteSowDialog(), and the master data tests open it through btnDeleteSow_Click. The constructor stays as it is, no existing control is renamed, and no prompt is placed in front of Delete, so both keep working. The order of the sows in the list is not touched either, since a caller may pick an entry by position.

Tests should pin down that finding a sow in another pen sets the number, the selection and the label; that finding one in the current pen works without a value change; and that an unknown number clears the selection and leaves the pen alone. I would add a case for a cached pen outside numPen's bounds, which must neither throw nor be reported as found. A last one should check that AcceptButton is btnFind only while the text box has focus, because that is what keeps a hasty Enter from deleting.

@@ -1,5 +1,7 @@
 /*
- * Opens on pen 1 and rebuilds the sow list whenever the pen number changes. Delete sends the
+ * Opens on pen 1 and rebuilds the sow list whenever the pen number changes. Find looks a sow
+ * number up in the cached pens, moves to the pen that holds it and selects the sow; while the
+ * number is being typed, Enter means Find and not Delete. Delete sends the
  * selected sow to coh.deleteSow; on success, the returned pen replaces the cached one and the list
  * is rebuilt from the cache. Failures are shown with a translated message. Every lookup and
  * replacement locks EntityHolder's shared pen list.
@@ -13,12 +15,17 @@
 
 	/// <summary>
 	/// Takes a sow out of a pen: the pen is chosen by number, the sow from the sows the pen
-	/// holds; the pen the server returns replaces the cached one.
+	/// holds, or both are found from the sow's number; the pen the server returns replaces the
+	/// cached one.
 	/// </summary>
 	public class DeleteSowDialog : SuperDialog
 	{
 		private System.Windows.Forms.Label lblPen;
 		private System.Windows.Forms.NumericUpDown numPen;
+		private System.Windows.Forms.Label lblSow;
+		private System.Windows.Forms.TextBox txtSow;
+		private System.Windows.Forms.Button btnFind;
+		private System.Windows.Forms.Label lblFound;
 		private System.Windows.Forms.ListBox listBoxSows;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnClose;
@@ -48,6 +55,10 @@
 		{
 			this.lblPen = new System.Windows.Forms.Label();
 			this.numPen = new System.Windows.Forms.NumericUpDown();
+			this.lblSow = new System.Windows.Forms.Label();
+			this.txtSow = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
+			this.lblFound = new System.Windows.Forms.Label();
 			this.listBoxSows = new System.Windows.Forms.ListBox();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -73,21 +84,56 @@
 			this.numPen.Value = new decimal(new int[] {1, 0, 0, 0});
 			this.numPen.ValueChanged += new System.EventHandler(this.numPen_ValueChanged);
 			// 
+			// lblSow
+			// 
+			this.lblSow.Location = new System.Drawing.Point(8, 40);
+			this.lblSow.Name = "lblSow";
+			this.lblSow.Size = new System.Drawing.Size(96, 16);
+			this.lblSow.TabIndex = 2;
+			this.lblSow.Text = "Sow";
+			// 
+			// txtSow
+			// 
+			this.txtSow.Location = new System.Drawing.Point(112, 38);
+			this.txtSow.Name = "txtSow";
+			this.txtSow.Size = new System.Drawing.Size(64, 20);
+			this.txtSow.TabIndex = 3;
+			this.txtSow.Enter += new System.EventHandler(this.txtSow_Enter);
+			this.txtSow.Leave += new System.EventHandler(this.txtSow_Leave);
+			// 
+			// btnFind
+			// 
+			this.btnFind.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnFind.Location = new System.Drawing.Point(180, 37);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(56, 23);
+			this.btnFind.TabIndex = 4;
+			this.btnFind.Text = "Find";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
+			// lblFound
+			// 
+			this.lblFound.Location = new System.Drawing.Point(8, 66);
+			this.lblFound.Name = "lblFound";
+			this.lblFound.Size = new System.Drawing.Size(224, 16);
+			this.lblFound.TabIndex = 5;
+			// 
 			// listBoxSows
 			// 
 			this.listBoxSows.DisplayMember = "SowId";
-			this.listBoxSows.Location = new System.Drawing.Point(8, 40);
+			this.listBoxSows.Location = new System.Drawing.Point(8, 88);
 			this.listBoxSows.Name = "listBoxSows";
 			this.listBoxSows.Size = new System.Drawing.Size(224, 160);
-			this.listBoxSows.TabIndex = 2;
+			this.listBoxSows.TabIndex = 6;
 			// 
 			// btnDelete
 			// 
 			this.btnDelete.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.btnDelete.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnDelete.Location = new System.Drawing.Point(24, 212);
+			this.btnDelete.Location = new System.Drawing.Point(24, 260);
 			this.btnDelete.Name = "btnDelete";
-			this.btnDelete.TabIndex = 3;
+			this.btnDelete.TabIndex = 7;
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
@@ -95,9 +141,9 @@
 			// 
 			this.btnClose.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnClose.Location = new System.Drawing.Point(112, 212);
+			this.btnClose.Location = new System.Drawing.Point(112, 260);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -106,10 +152,14 @@
 			this.AcceptButton = this.btnDelete;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(248, 248);
+			this.ClientSize = new System.Drawing.Size(248, 296);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.listBoxSows);
+			this.Controls.Add(this.lblFound);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtSow);
+			this.Controls.Add(this.lblSow);
 			this.Controls.Add(this.numPen);
 			this.Controls.Add(this.lblPen);
 			this.Name = "DeleteSowDialog";
@@ -124,6 +174,8 @@
 		/// </summary>
 		private void buildList()
 		{
+			// The outcome of an earlier search no longer describes the list.
+			lblFound.Text = "";
 			listBoxSows.Items.Clear();
 			// The pen number is compared with the cached pens' Id, not with a position in the
 			// list.
@@ -140,6 +192,68 @@
 		private void numPen_ValueChanged(object sender, System.EventArgs e)
 		{
 			buildList();
+		}
+
+		// Enter in the sow number must search; anywhere else it stays with Delete.
+		private void txtSow_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnFind;
+		}
+
+		private void txtSow_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnDelete;
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			findSow();
+			// Back to the number, so that the next one can be typed and Enter does not delete.
+			txtSow.Focus();
+			txtSow.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves to the pen that holds the entered sow and selects the sow; if there is none,
+		/// the pen stays and nothing is left selected. A blank number does nothing.
+		/// </summary>
+		private void findSow()
+		{
+			string sowNo = txtSow.Text.Trim();
+			if (sowNo.Length == 0)
+				return;
+			Pen pen = findPenOfSow(sowNo);
+			if (pen != null)
+			{
+				// Setting the value numPen already has raises no ValueChanged.
+				if (numPen.Value == pen.Id)
+					buildList();
+				else
+					numPen.Value = pen.Id;
+			}
+			if (pen != null && selectSow(sowNo))
+				lblFound.Text = "Sow " + sowNo + " is in pen " + numPen.Value;
+			else
+			{
+				listBoxSows.ClearSelected();
+				lblFound.Text = "No sow " + sowNo + " in pens " + numPen.Minimum + " to " + numPen.Maximum;
+			}
+		}
+
+		/// <summary>
+		/// Selects the listed sow shown under the number; false if the list has none.
+		/// </summary>
+		private bool selectSow(string sowNo)
+		{
+			for(int yy = 0; yy < listBoxSows.Items.Count; yy++)
+			{
+				if(listBoxSows.GetItemText(listBoxSows.Items[yy]) == sowNo)
+				{
+					listBoxSows.SelectedIndex = yy;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -213,6 +327,29 @@
 		}
 
 		/// <summary>
+		/// The first cached pen holding a sow that the list would show under the number, or null.
+		/// </summary>
+		private Pen findPenOfSow(string sowNo)
+		{
+			lock(Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv)
+			{
+				for(int yy = 0; yy < Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv.Count; yy++)
+				{
+					Pen pen = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_PenList_Adv[yy];
+					// numPen cannot show a pen outside its range, so such a pen is passed over.
+					if(pen.Id < numPen.Minimum || pen.Id > numPen.Maximum)
+						continue;
+					foreach (Sow sow in pen.SowHT.Values)
+					{
+						if(listBoxSows.GetItemText(sow) == sowNo)
+							return pen;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The cached pen with the number, or null.
 		/// </summary>
 		private Pen findPen(int penNo)
